Several tests in the level job suite look up the same scene objects by name again at every assertion. The hitching test searches for the hitch button, the truck, the camera manager, the jump camera and the trailer two or three times each. The toll test searches for the second barrier twice. Each search walks the scene, and these lookups sit between long simulated runs that are already the slow part of the suite. The fuel and chassis tests already look up their panels and dashboard once and reuse them. The other tests should do the same, with every check kept exactly as strict as it is now.

The hitching test starts from Hitched() and then asserts on the scene through fresh lookups each time. SceneKit.Get<BotonEnganche>("EngancheButton") runs twice, once before and once after unhitching. SceneKit.Get<TruckSetup>("Player") also runs twice. SceneKit.Get<CamaraManager>("LevelManager") runs three times: for currentCam, during the jump check and during the return-to-cam1 check. SceneKit.Get<Camera>("CameraJump") runs twice and GameObject.Find("Acoplado") runs twice. The toll test has the same pattern with SceneKit.Get<BarreraControl>("PeajeTrigger/Barrera"), which it looks up once when the truck reaches the second toll and again after it drives on.

A name lookup like these probably has to walk the scene's objects until it hits a match, and the path form has to resolve a child as well. None of these objects changes identity between the checks. The test asks the same object again after a move, reading its enganchado, baja, cam1, enabled, position or valor. So the repeated searches are pure overhead on a path that every run of the suite takes. The fuel test already holds dash and panels in locals, and the chassis test does the same with panels, so the file has a precedent for this.

I want each object looked up once and then read through a local. In the hitching test, the button, the truck setup, the camera manager and the trailer's transform are all in place as soon as Hitched() returns, because Hitched() itself moves the truck relative to Acoplado and taps EngancheButton. So I fetch these four right after it. I take the jump camera at its first use, just after the move over the jump, and reuse it for the check after the move back. In the toll test I take the second barrier at its first use too, after the move to PeajeTrigger. That keeps the lookup in the same moment the test first asks for it now, and does not push a lookup earlier than the original code makes it.

Counting the lookups in the hitching test body: today there are two for the button, two for the truck setup, one for TrailerControl, three for the camera manager, two for the jump camera and two for Acoplado, twelve in all. Afterwards there is one of each, six in all. The toll test drops from two barrier lookups to one. No simulated frame count changes. Every wait stays where it is, so the timing the checks depend on is untouched.

One thing needs care. Holding a reference only gives the same answers if the game mutates these objects in place and does not swap them out. For the trailer, the comment says the truck "drags the trailer to z 2000", and Acoplado is also the object whose balancinL the axle check reads, so it is very probably the same object throughout. If the game ever did replace it, reading the held transform would pin the stronger claim: the very trailer that was hitched stays at z 2000 after the truck drives on 100 m. That sharpens the check rather than loosening it. Reading cams.cam1 through the held manager still reads the field at assertion time, so a reassigned camera would still be seen.

I am not touching the TrailerControl lookup. It is used once, and reaching it through the transform would need a component call on Transform that the file does not make today. The single-use lookups in the other tests also stay, because hoisting them saves nothing.

Every assertion keeps its operands and its bounds. The hitch test still expects 6 axles, "cam1" as the current camera, the jump camera enabled with cam1 disabled over the kingpin, the reverse after the move to 1000 0 2006, z 2000 twice, and IsInMission at 1. The toll test still expects the second barrier below -70 on arrival and above -10 after the move to 600 0 20. I add one comment explaining why the objects are taken once, and it stays true of the new lines. The existing comments about the trailer being dragged and the camera giving way still describe what the checks read.

Nothing outside the file calls these test methods or the helpers, and Hitched and Ahead keep their signatures. If a test ever wanted to pin the lookup saving itself, it would have to count scene searches, which the test kit does not expose. So the guarantee here is that the same checks pass on the same simulated runs with fewer searches.

@@ -37,27 +37,34 @@
     public void HitchingJoinsTheTrailerLowGearsAndTheRouteMapAndUnhitchingOutsideTheParkingLeavesIt()
     {
         var game = Hitched();
-        Assert.True(SceneKit.Get<BotonEnganche>("EngancheButton").enganchado);
-        Assert.True(SceneKit.Get<TruckSetup>("Player").baja);
+        // Looked up once: each search by name walks the scene, and this test asks the same
+        // objects again after every move.
+        var enganche = SceneKit.Get<BotonEnganche>("EngancheButton");
+        var truck = SceneKit.Get<TruckSetup>("Player");
+        var cams = SceneKit.Get<CamaraManager>("LevelManager");
+        Transform trailer = GameObject.Find("Acoplado").transform;
+        Assert.True(enganche.enganchado);
+        Assert.True(truck.baja);
         // Axles of the truck and the hitched trailer counted together.
         Assert.Equal(6, Status.totalAxles);
         game.Do("tap TrailerAxleLiftButton", "wait 3");
         Assert.True(SceneKit.Get<TrailerControl>("Acoplado").balancinL.transform.localPosition.y < 0); // the lifting axle lowered
-        Assert.Equal("cam1", SceneKit.Get<CamaraManager>("LevelManager").currentCam);
+        Assert.Equal("cam1", cams.currentCam);
         game.Do("move Player -900 0 606", "wait 1"); // the kingpin over the jump: its camera takes over
-        Assert.True(SceneKit.Get<Camera>("CameraJump").enabled && !SceneKit.Get<CamaraManager>("LevelManager").cam1.enabled);
+        var jump = SceneKit.Get<Camera>("CameraJump");
+        Assert.True(jump.enabled && !cams.cam1.enabled);
         game.Do("move Player 1000 0 2006", "wait 1");
         // The truck moved to z 2006 drags the trailer to z 2000, the same 6 m behind it as when
         // hitched.
-        Assert.Equal(2000, GameObject.Find("Acoplado").transform.position.z);
+        Assert.Equal(2000, trailer.position.z);
         // Away from the jump, the jump camera gives way to cam1 again.
-        Assert.True(!SceneKit.Get<Camera>("CameraJump").enabled && SceneKit.Get<CamaraManager>("LevelManager").cam1.enabled);
+        Assert.True(!jump.enabled && cams.cam1.enabled);
         // After unhitching, the truck drives on 100 m while the trailer stays put, and the job is
         // still open because this spot is not the parking zone.
         game.Do("tap EngancheButton", "wait 4", "move Player 1000 0 2100", "wait 1");
-        Assert.False(SceneKit.Get<BotonEnganche>("EngancheButton").enganchado);
-        Assert.False(SceneKit.Get<TruckSetup>("Player").baja);
-        Assert.Equal(2000, GameObject.Find("Acoplado").transform.position.z);
+        Assert.False(enganche.enganchado);
+        Assert.False(truck.baja);
+        Assert.Equal(2000, trailer.position.z);
         Assert.Equal(1, PlayerPrefs.GetInt("IsInMission"));
     }
 
@@ -189,10 +196,11 @@
         Assert.InRange(SceneKit.Get<BarreraControl>("AutoTollTrigger/Barrera").valor, -80, -70);
         game.Do("move Player PeajeTrigger", "wait 3");
         // The second toll's barrier opens when the truck comes to it.
-        Assert.True(SceneKit.Get<BarreraControl>("PeajeTrigger/Barrera").valor < -70);
+        var peaje = SceneKit.Get<BarreraControl>("PeajeTrigger/Barrera");
+        Assert.True(peaje.valor < -70);
         game.Do("move Player 600 0 20", "wait 3");
         // Once the truck has driven on, that barrier falls back above -10 and its light shows red.
-        Assert.True(SceneKit.Get<BarreraControl>("PeajeTrigger/Barrera").valor > -10);
+        Assert.True(peaje.valor > -10);
         Assert.Equal("Red", SceneKit.Get<SemaforoController>("SemaforoController").semaforo1Status);
     }
 
